GetTemplateAsset only works because IsSetWebServer, which reads like a plain yes/no question, quietly fills the template dictionary that is indexed on the next line. Make fetching a web server template explicit, so neither method relies on a hidden side effect. Results for callers stay the same.

IsSetWebServer looks like a predicate, but it also does the loading: on a missed lookup it stores the node in m_dicWebTemplate and only then reports node != null. GetTemplateAsset leans on that, calling the predicate and then indexing m_dicWebTemplate[strKey]. The indexer is safe only because the question asked just before it has put the key there. Anyone who later makes IsSetWebServer a pure check, as its name invites, gets a KeyNotFoundException in a different method.

I want the lookup-and-store step to be a private method that returns the node itself, with both public methods built on it. IsSetWebServer then compares the returned node with null, and GetTemplateAsset holds the node in a local and returns it when it is not null. Swapping the indexer for a TryGetValue in GetTemplateAsset would avoid the exception, but it would still depend on the predicate having run first, so it would hide the coupling rather than end it. IsSetWebServer keeps its name and signature, since other code probably calls it.

Take a key the web server serves. Today IsSetWebServer gives true and the dictionary is read a second time for the node; afterwards the same node comes straight back from the one lookup. For a key it does not serve, null is stored, IsSetWebServer gives false and GetTemplateAsset goes on to LoadJSONFile; that holds afterwards too, and the stored null still means the server is asked once per key. The null test stays a != between a JSONNode and null, which matters if the JSON library gives that operator a meaning of its own.

The comment on m_dicWebTemplate points to IsSetWebServer for how it is filled, so it has to point to the new method. A test should pin down that a served key returns the same node on repeated calls, that an unserved key falls back to the data table, and that calling GetTemplateAsset without IsSetWebServer beforehand works.

@@ -13,7 +13,7 @@
 {
 	private IPublisher m_Publisher = NonePublisher.Instance;
 
-	/// <summary>Templates the publisher's web server serves, by key (see IsSetWebServer).</summary>
+	/// <summary>Templates the publisher's web server serves, by key (filled by _GetWebTemplate; null when it serves none).</summary>
 	private Dictionary<string, JSONNode> m_dicWebTemplate = new Dictionary<string, JSONNode>();
 
 	public ePublisherState PUBLISHER_STATE { get; set; } = ePublisherState.IDLE;
@@ -241,6 +241,12 @@
 
 	/// <summary>The publisher's web server serves the template of that key (asked once per key).</summary>
 	public bool IsSetWebServer(string strKey)
+	{
+		return _GetWebTemplate(strKey) != null;
+	}
+
+	/// <summary>The web server's template of that key, null when it serves none; the answer is kept either way.</summary>
+	private JSONNode _GetWebTemplate(string strKey)
 	{
 		JSONNode node = null;
 		if (!m_dicWebTemplate.TryGetValue(strKey, out node))
@@ -251,14 +257,15 @@
 			m_dicWebTemplate[strKey] = node;
 		}
 
-		return node != null;
+		return node;
 	}
 
 	/// <summary>The template of that key: the web server's when it serves one, else the data table of that name (null when neither).</summary>
 	public JSONNode GetTemplateAsset(string strKey)
 	{
-		if (IsSetWebServer(strKey))
-			return m_dicWebTemplate[strKey];
+		JSONNode webTemplate = _GetWebTemplate(strKey);
+		if (webTemplate != null)
+			return webTemplate;
 
 		JSONDataStruct dataStruct = new JSONDataStruct();
 		if (dataStruct.LoadJSONFile(strKey))
